Several records in the rarely changing master data keep a family of values as separately numbered columns: skill gold costs, character talents, guardian materials and cave role values. Code that holds the number in a variable cannot ask the record for the matching column and has to spell out its own chain of comparisons. Let each of these records return the value for a given column number, using the numbers exactly as they appear in the column names. A number with no column must raise a clear error, never pass as zero. Existing fields must keep their names, types and loading behaviour.

The records in this class are plain holders of public fields, and the header comment says as much: no behaviour, everything null, zero or false until something outside sets it. That is fine for single values such as house_exp. It is awkward for values that form a numbered family, where the number is part of the field name and cannot be supplied at run time.

Skill_Level_Data shows the problem best. Its summary describes five int fields, gold_cost_sk0 to gold_cost_sk4, one per numbered suffix. A screen that upgrades a skill most likely has the skill's number in a variable, yet the record offers no way to go from that number to the cost. Each such place has to write its own five-way branch, and each must decide for itself what happens when the number fits nothing.

The same shape appears three more times. Char_Level_Data has talent_11 to talent_14, Guardian_Lv_Data has material_1 to material_3, and Cave_Data has role_value1 and role_value2. The starting numbers differ: skills start at 0, materials and role values at 1, talents at 11. That is exactly the sort of detail that goes wrong when the branch is written out again elsewhere, so the mapping belongs beside the columns.

I want one small method on each of the four records: Get_Gold_Cost_Sk, Get_Talent, Get_Material and Get_Role_Value. Each takes the number and returns the int column with that suffix. The names follow the column names, and the underscore style matches the type names already here. I am not giving the numbers any meaning beyond the suffix, because nothing in these records says what talent 11 stands for, and a guess in a comment would be worse than silence.

Turning the columns into arrays or dictionaries would also allow lookup by number, but I reject it. The field names very probably mirror the keys of the data the server sends, so replacing five fields with one collection would leave it empty or break loading. It would also break any code that reads gold_cost_sk0 directly. The fields therefore stay as they are and the methods only read them.

An indexer or a property would read a little more neatly at the call site. I prefer methods because these objects are probably filled by a reflection-based JSON mapper, and such mappers commonly inspect properties as well as fields. A method is not a data member, so it should be ignored. For the same reason I am not adding public constants for the lowest and highest numbers, since a mapper that lists public fields may list constants too. Which mapper the program uses still has to be checked, but this choice is the safe one either way.

Looking the field up by reflection from a built name, such as joining the prefix and the number, would be shorter and would cover all four records with one helper. It would also hide the field use from the compiler, so a renamed column would only fail while the game runs, and it is a poor fit for builds that strip unused members. A plain switch is longer, but every column it touches is checked at compile time.

The next question is a number with no column. Returning zero is tempting, since zero is what an unset int holds anyway. For a cost, though, zero reads as free, and for a role value it reads as a real setting. A mistake in the number would then turn into wrong behaviour far from its source. Throwing ArgumentOutOfRangeException with the offending number and the valid range keeps the two cases apart: zero means the column holds zero, and an exception means the caller asked for a column that does not exist.

Take a Skill_Level_Data whose gold_cost_sk0 to gold_cost_sk4 hold 100, 200, 300, 400 and 500, and a caller holding the number 3. Today the only route to 400 is for that caller to compare its number with each suffix and then name gold_cost_sk3. With the method, Get_Gold_Cost_Sk(3) returns 400. Get_Gold_Cost_Sk(0) returns 100, because the family starts at zero, while Get_Gold_Cost_Sk(5) throws and reports 5 together with the range 0 to 4.

For talents, take a record with talent_11 at 7, talent_12 at 9 and the other two left unset. Today a caller holding 12 must pick talent_12 by hand. Afterwards Get_Talent(12) gives 9 and Get_Talent(13) gives 0, the same value as reading the unset field. Get_Talent(1) throws. I considered accepting 1 to 4 as a shorthand for 11 to 14, but two numberings for one column invite confusion, so the suffix is the only number accepted.

Guardian materials and cave role values follow the same rule, starting from 1. Get_Material(0) and Get_Role_Value(0) both throw, which matters because someone used to the skill columns could easily pass a zero-based index. I also want a short comment at material_1, since Guardian_Lv_Data is a long record and its reader method sits at the very end, well away from the columns it reads.

The header comment has to change, because its statement that the class has no behaviour stops being true. It should say that records with numbered columns can also be read by number and that there is otherwise still no behaviour. The sentence about fields being null, zero or false until set from outside remains correct and stays. The exception type needs the System namespace, so that import joins the existing one for collections.

Compatibility is straightforward. GameAPI keeps a field of the Master_Data_Seldom type, and the title code calls a GameAPI method of the same name to request it; neither depends on the nested records being free of methods. No field changes name, type or position, so code that names a column directly compiles and reads the same value as before. I am leaving any hand-written branches elsewhere alone, as they go on working and can move over when someone next touches them.

A test should give every column in a family a different value and check each valid number against its own field, which catches a swapped or repeated case in the switch. It should also check the numbers just outside each range: -1 and 5 for skills, 10 and 15 for talents, 0 and 4 for materials, 0 and 3 for role values. One more check should confirm that an unset column returns 0 without throwing. Finally, it is worth loading a sample record through the real mapper once, to confirm that the added methods do not disturb it.

@@ -2,9 +2,11 @@
  * Holds many rarely changing tables: formulas, rewards, VIP, rarity, quality, level, equipment,
  * soul, cave, explore and power data. Most are string-keyed dictionaries of the nested records
  * below. shop_discount_data, energy_charge_data and explore_timereward_data map directly to
- * strings or ints. The class has no behaviour. Each field is null, zero or false until set from
+ * strings or ints. Records with numbered columns can also be read by number through a Get_
+ * method; otherwise the class has no behaviour. Each field is null, zero or false until set from
  * outside. Keys and id strings are not checked against one another.
  */
+using System;
 using System.Collections.Generic;
 
 namespace APIClass
@@ -314,6 +316,28 @@
 			public int talent_14;
 
 			public int house_exp;
+
+			/// <summary>
+			/// Reads a talent column by the number in its name, so 11 gives talent_11. The numbers
+			/// start at 11, not at 0 or 1.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">No talent column has this number.</exception>
+			public int Get_Talent(int number)
+			{
+				switch (number)
+				{
+					case 11:
+						return this.talent_11;
+					case 12:
+						return this.talent_12;
+					case 13:
+						return this.talent_13;
+					case 14:
+						return this.talent_14;
+					default:
+						throw new ArgumentOutOfRangeException("number", number, "Talent columns run from 11 to 14.");
+				}
+			}
 		}
 
 		public class Status_Data
@@ -353,6 +377,30 @@
 			public int gold_cost_sk3;
 
 			public int gold_cost_sk4;
+
+			/// <summary>
+			/// Reads a gold cost column by the number in its name, so 0 gives gold_cost_sk0. An
+			/// unknown number throws, because a zero result would read as a free upgrade.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">No gold cost column has this number.</exception>
+			public int Get_Gold_Cost_Sk(int number)
+			{
+				switch (number)
+				{
+					case 0:
+						return this.gold_cost_sk0;
+					case 1:
+						return this.gold_cost_sk1;
+					case 2:
+						return this.gold_cost_sk2;
+					case 3:
+						return this.gold_cost_sk3;
+					case 4:
+						return this.gold_cost_sk4;
+					default:
+						throw new ArgumentOutOfRangeException("number", number, "Skill gold cost columns run from 0 to 4.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -473,6 +521,10 @@
 		{
 			public int cost_gold;
 
+			/// <summary>
+			/// material_1 to material_3 are three numbered int columns. Get_Material reads them by
+			/// number.
+			/// </summary>
 			public int material_1;
 
 			public int material_2;
@@ -546,6 +598,25 @@
 			public float p_dmg_rate;
 
 			public float m_dmg_rate;
+
+			/// <summary>
+			/// Reads a material column by the number in its name, so 1 gives material_1.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">No material column has this number.</exception>
+			public int Get_Material(int number)
+			{
+				switch (number)
+				{
+					case 1:
+						return this.material_1;
+					case 2:
+						return this.material_2;
+					case 3:
+						return this.material_3;
+					default:
+						throw new ArgumentOutOfRangeException("number", number, "Material columns run from 1 to 3.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -605,6 +676,24 @@
 			public string role_info;
 
 			public string condition_info;
+
+			/// <summary>
+			/// Reads a role value column by the number in its name, so 1 gives role_value1. What
+			/// the value means still depends on role_type.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">No role value column has this number.</exception>
+			public int Get_Role_Value(int number)
+			{
+				switch (number)
+				{
+					case 1:
+						return this.role_value1;
+					case 2:
+						return this.role_value2;
+					default:
+						throw new ArgumentOutOfRangeException("number", number, "Role value columns run from 1 to 2.");
+				}
+			}
 		}
 
 		public class Cave_Buff_Data
